GFFSingleResourceButton can only have its cost changed by running the whole Initialize again, so a screen whose amount varies must keep hold of the context, callback and mode just to show a new price. Let callers give an initialized button a new cost through a public SetCost method taking a GFFResourcesCollection. Label, icon and colour should follow, and everything else should stay as set.

Initialize is the only place in these lines where a cost enters the button. It writes the label, picks the icon, stores the cost, callback and mode, refreshes the state, and finally stores the context. These have different lifetimes: mode, context and callback describe what the button is for, while the cost may change as the player adjusts an amount. FENLAREXBuySellWindow holds one of these buttons in a public field, and a window of that sort is probably where a varying amount matters. Today it would have to repeat all four arguments to alter one.

I want SetCost to own everything derived from the cost: the label text, the sprite with its aspect setting, the stored cost and the refresh. Initialize then stores the callback, mode and context and hands the cost on. Copying the label and icon code into a second method would be shorter to write, but the two copies could drift, most likely over the plus sign. Accepting a bare quantity is also tempting, but the icon depends on the type, so taking the same collection Initialize takes covers both a new amount and a new resource.

Take a button initialized in buy mode with quantity 50: the label reads "50". To move to 80 under the present lines, the caller runs Initialize with the 80 cost plus the same context, callback and true; passing false by mistake would give "+80" and turn it into an adding button. With SetCost the caller passes only the 80 cost and the label becomes "80", because the prefix comes from the stored mode. In add mode the same call turns "+50" into "+80".

Order matters inside Initialize. The label will read the stored isBuying rather than the parameter, so the mode has to be stored before SetCost runs, otherwise a reused button would show the prefix of its previous mode. The refresh still comes after both cost and mode are in place, which the existing comment requires. One small difference is that a missing cost now fails after the callback, mode and context are stored rather than before; it still fails at the label, so I accept that. Initialize keeps its signature, so existing calls compile and show the same result. SetCost is only meaningful after Initialize, since it supplies no callback, and both its comment and the header comment should say so.

A test should initialize in each mode, call SetCost with a different quantity and type, and check the label, sprite and colour. It should also click afterwards and confirm that the original callback is the one that fires. A further case should initialize the same button for buying and then for adding, pinning that the plus sign follows the latest mode.

@@ -1,7 +1,8 @@
 /*
  * Drives a button that either spends or grants one resource cost, depending on the mode passed to
  * Initialize. Initialize must run first, because clicks and refreshes read the cost, mode and
- * callback it stores. While enabled, the button handles clicks and resource-change events: changes
+ * callback it stores. After that, SetCost can swap the cost alone, keeping mode, context and
+ * callback. While enabled, the button handles clicks and resource-change events: changes
  * recolour the button, and clicks route to the add or buy path, which report back through the
  * stored callback.
  */
@@ -59,19 +60,28 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Initialize(GFFResourcesCollection _cost, string _context, Action<bool, int> _callback, bool _isBuying)
     {
+        callback = _callback;
+        isBuying = _isBuying;
+        context = _context;
+        // Runs after isBuying is set, since the label and the refresh both read it.
+        SetCost(_cost);
+    }
+
+    // Replaces the cost of a button that Initialize has already set up, for example when the player
+    // changes an amount. The mode, context and callback stay as Initialize stored them.
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void SetCost(GFFResourcesCollection _cost)
+    {
         // Quantity 50 shows "50" when buying and "+50" when adding.
-        if ( _isBuying )
+        if ( isBuying )
             costLabel.text = _cost.quantity.ToString();
         else
             costLabel.text = "+" + _cost.quantity;
         resourceIcon.sprite = GFFResourcesManager.Instance.GetResourceIcon(_cost.type).sprite;
         resourceIcon.preserveAspect = true;
         cost = _cost;
-        callback = _callback;
-        isBuying = _isBuying;
-        // Runs after cost and isBuying are set, since the refresh reads both.
+        // Runs after cost is set, since the refresh reads it along with isBuying.
         RefreshStateBasedOnResources();
-        context = _context;
     }
 
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
